When creating or showing a stock receipt goes wrong, the log does not say what was being done or for which delivery. Looking for an existing receipt, creating one and loading the delivery document all log the service response under the title for refreshing lists, and two of them share the same numbered "no result" messages. Every logged response, and every message about an empty or incomplete answer, should name the operation in progress and identify the delivery document, so support can trace a failure. When processing stops and what gets created must not change.

The class makes three different service calls, and each one handles its response in the same way: a null check that logs an internal error, then LogAldedorResponse, whose count above zero ends the method. The trouble is in the texts. All three pass the title "Опресняване на списъците", which speaks of refreshing lists. That is tolerable for a list query, but it is plainly wrong for CREATE_WAREHOUSE_RECEIPT and for loading a single document. Whoever reads the log gets a title that points to an operation nobody asked for.

The null messages are no better. The receipt lookup and the loading of the document both use "сървъра не върна резултат (1)" for a missing response and "сървъра не върна резултат (2)" for a response whose expected content is missing. The number therefore does not single out a call, and the second message repeats the wording of the first although the server did answer. None of these texts carries a document id or number. Some receiving forms pass a whole document and others pass only an id, so both routes are in real use and their entries can easily be confused.

I want one description per call, built next to the response handling and used for both the response title and the error texts. For the lookup and the creation a DeliveryDocumentContainer is at hand, so a small private helper, DescribeOperation, combines the operation name with the document's id and number. The loading path has only the integer id at that point, so it formats its own description. Forcing it through the same helper would mean inventing a number it does not know yet.

Simply renumbering the messages would be smaller, but it would leave the wrong titles in place and still not say which delivery is affected. Moving all the response handling into one shared method is also tempting, but the document call and the paper-document call return different response types and check different content. That would be a larger restructuring than a problem with texts deserves, and the early returns are easier to trust where they stand.

Take a delivery with id 17 and number A-5. If the creation call comes back with errors, the present title is "Опресняване на списъците"; it becomes "Създаване на складова разписка за документ с ID 17, номер A-5". If the lookup gets a null response, the text handed to GetInternalErrorMessage is now "сървъра не върна резултат (1)" and becomes "Търсене на складова разписка за документ с ID 17, номер A-5: сървъра не върна резултат (1)". Loading by id 17 with a null response yields "Зареждане на документ за доставка с ID 17: сървъра не върна резултат (1)", so the two can no longer be mistaken for each other.

Document numbers are free text and might contain braces. For the error messages I pass the description as an argument to GetInternalErrorMessage, the same form the "{0}/2" exception entry uses, so it never becomes part of the format string. The response title goes in as a plain string; LogAldedorResponse probably treats it as such, but that is worth checking. An empty document number only leaves the end of the description blank, and the id still identifies the delivery. The helper needs no null check, because it runs after the request has been sent, and building that request probably already reads the document's id.

The control flow stays put. The same conditions are tested in the same order, the same returns follow, and the last argument to the logger is still true everywhere. That argument probably makes the message appear on screen, so operators would see the longer texts too, which I consider useful. I keep the numbers in brackets so that anyone used to searching for them still finds them.

A test with a substitute main form and logger would need a way to replace the service client, which is created on the spot, so a manual check may be more practical. What should be pinned down is that each of the three calls logs its own operation with the right id, that a null response and missing content read differently, and that a count above zero still stops the method.

@@ -59,21 +59,26 @@
                         };
 
                         WMS_PaperDocumentControlResponse resp = cli.WMS_PaperDocumentControl(rqst);
+                        string operation = DescribeOperation("Търсене на складова разписка", Document);
                         if (resp == null)
                         {
-                            this.mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                            this.mainForm.GetLogger().LogError(
+                                Misc.GetInternalErrorMessage("{0}: сървъра не върна резултат (1)", operation), true);
                             return;
                         }
 
                         // When the logger returns a count above zero for the response log, the
                         // method stops here without creating a receipt.
-                        if (this.mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", resp.Log, true) > 0)
-                            return;
-
-
+                        if (this.mainForm.GetLogger().LogAldedorResponse(operation, resp.Log, true) > 0)
+                            return;
+
+
+                        // The server did answer here, so the text differs from the one for a
+                        // missing response.
                         if (resp.DeliveryPaperDocuments == null)
                         {
-                            this.mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
+                            this.mainForm.GetLogger().LogError(
+                                Misc.GetInternalErrorMessage("{0}: отговорът не съдържа списък с документи (2)", operation), true);
                             return;
                         }
 
@@ -184,13 +189,15 @@
                     };
 
                     WMS_PaperDocumentControlResponse resp = cli.WMS_PaperDocumentControl(rqst);
+                    string operation = DescribeOperation("Създаване на складова разписка", Document);
                     if (resp == null)
                     {
-                        this.mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (3)"), true);
-                        return;
-                    }
-
-                    if (this.mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", resp.Log, true) > 0)
+                        this.mainForm.GetLogger().LogError(
+                            Misc.GetInternalErrorMessage("{0}: сървъра не върна резултат (3)", operation), true);
+                        return;
+                    }
+
+                    if (this.mainForm.GetLogger().LogAldedorResponse(operation, resp.Log, true) > 0)
                         return;
 
 
@@ -222,6 +229,18 @@
 
 
         /// <summary>
+        /// Names a service call together with the id and number of its delivery document. The
+        /// result is the title of the logged response and the start of the error messages about
+        /// an empty or incomplete answer.
+        /// </summary>
+        private static string DescribeOperation(string Operation, DeliveryDocumentContainer Document)
+        {
+            return string.Format("{0} за документ с ID {1}, номер {2}",
+                Operation, Document.DeliveryDocumentId, Document.DocumentNumber);
+        }
+
+
+        /// <summary>
         /// Loads the delivery document by id and reuses the four-argument overload with
         /// RecreateIfExsists false, so an existing receipt is previewed instead of rebuilt when
         /// ShowReceipt is true.
@@ -241,19 +260,23 @@
                     };
 
                     WMS_DocumentControlResponse resp = cli.WMS_DocumentControl(rqst);
+                    // Only the id is known until the document is loaded.
+                    string operation = string.Format("Зареждане на документ за доставка с ID {0}", DeliveryDocumentId);
                     if (resp == null)
                     {
-                        this.mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        return;
-                    }
-
-                    if (this.mainForm.GetLogger().LogAldedorResponse("Опресняване на списъците", resp.Log, true) > 0)
+                        this.mainForm.GetLogger().LogError(
+                            Misc.GetInternalErrorMessage("{0}: сървъра не върна резултат (1)", operation), true);
+                        return;
+                    }
+
+                    if (this.mainForm.GetLogger().LogAldedorResponse(operation, resp.Log, true) > 0)
                         return;
 
 
                     if (resp.DeliveryDocumentContainer == null)
                     {
-                        this.mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
+                        this.mainForm.GetLogger().LogError(
+                            Misc.GetInternalErrorMessage("{0}: отговорът не съдържа документа (2)", operation), true);
                         return;
                     }
 
